Zoom extents ignores every entity wider than 1e6, so a drawing made up only of such entities, a large site plan for instance, lands on the drawing limits as if it were empty. It should frame those entities when nothing smaller is visible, and otherwise behave as today.

The loop over model space appends an entity's SelectionExtents only when its width is not above 1e6. That makes sense in a mixed drawing, where one enormous entity would shrink the real work to a dot. But the skip leaves no trace: if every visible entity is that wide, result is never filled, and the code goes on to the drawing limits just as it does for an empty drawing. The user asks to see everything and may be shown a region unrelated to the geometry. The open command also calls Apply, so such a file probably makes a poor first impression too.

I want to keep the threshold and only change what happens when it filters out everything. Raising 1e6 would merely move the problem and would alter mixed drawings. Dropping the filter would bring back the dot. So I collect the oversized extents in a second box during the same pass and append that box to result only if result is still not valid after the loop. From there it is an ordinary result, so it gets the margin like any other box, and the limits remain the answer when neither box has anything in it.

Take a single visible entity from 0,0 to 2000000,1000000. Today it is skipped and the view goes to the limits. With the new lines its box becomes the result, and the 5% margin makes it 2100000 by 1050000 around the same centre. Add a part 100 wide next to it and both versions use only that part. An entity exactly 1e6 wide is not above the threshold, so it still counts as ordinary.

Entities without real bounds, such as endless construction lines, are probably part of why the filter exists. I leave out oversized extents that report IsCorrupt, because a corrupt target makes the view jump without animating. Whether IsCorrupt covers infinite values still has to be checked; a very wide but finite box will now be framed if it is all there is. Tests should pin the oversized-only case, the mixed case, the exact 1e6 width, and a drawing whose only oversized entity is corrupt, which should still give the limits. The header comment says wide entities are always left out, so it needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Zooms the view to fit the visible model-space entities. It builds a bounding box of the entities
- * on visible layers and leaves out entities wider than 1e6. With nothing visible it falls back to
- * the drawing limits, and a flat box gets widened, after which the box gets a 5% margin. AnimateTo
+ * on visible layers and leaves out entities wider than 1e6, unless nothing smaller is visible. With
+ * nothing visible it falls back to the drawing limits, and a flat box gets widened, after which the
+ * box gets a 5% margin. AnimateTo
  * then moves the view from the visible area to that box over about 400 ms with an ease-out curve.
  * Each frame is redrawn synchronously, and the view finishes exactly on the target. A corrupt
  * start or target rectangle skips the animation and jumps straight to a rectangle.
@@ -89,18 +90,29 @@
         static DALVEREX.Genamo.Extents2d GetExtentsFromAllEntities()
         {
             DALVEREX.Genamo.Extents2d result = new DALVEREX.Genamo.Extents2d();
+            DALVEREX.Genamo.Extents2d oversized = new DALVEREX.Genamo.Extents2d();
             // Only model-space entities on a layer that exists and is visible take part.
             foreach (Entity ent in CoreAPI.CurrentDrawing.ModelSpace.Data.Entities)
             {
                 if ((ent.Layer != null) && ent.Layer.Data.Visible)
                 {
                     DALVEREX.Genamo.Extents2d entextents = ent.SelectionExtents;
-                    // skip huge entities
+                    // huge entities are kept apart from the rest
                     if (!(entextents.Width > 1e6))
                     {
                         result.Append(entextents);
                     }
+                    else if (!entextents.IsCorrupt)
+                    {
+                        oversized.Append(entextents);
+                    }
                 }
+            }
+
+            // Huge entities only count when nothing smaller is visible.
+            if (!result.Valid && oversized.Valid)
+            {
+                result.Append(oversized);
             }
 
             // With nothing appended, the limits are used and returned without the degenerate-size
